The printer polling helper behind the printing tests always sleeps before its first look and rereads each printer's whole output file on every poll, though it only needs what came after the starting offset. As the files grow across runs, this slows the suite. Output that has already arrived should be seen at once.

PrintedSince is the hot path of these tests. Every KOT and cancel check goes through it, sometimes four times per test. Each pass of its loop first awaits Task.Delay(100). It then calls Printed, which does File.ReadAllBytes on the whole printer file, and decodes only the slice from `from` onward. Because the loop starts with text set to "" and delays before reading, every call costs at least 100 ms, even when the expected item is already in the file. The prints files are probably append-only and shared by every test in the collection. So each poll copies the whole history of that printer just to look at its tail.

I want a reader that opens the file, seeks to `from` and reads only the remaining bytes. I also want the loop to check once before its first delay. I could shrink the delay or read the length through Printed(...).Length, but that still copies the whole file. Seeking is what makes the cost depend on the new output rather than on the history. The loop keeps its bound of 50 delays of 100 ms, so the longest wait stays the same. The Latin1 decoding also stays the same, so the Regex.Matches counts and every Assert see the same text.

For edge cases, a missing file still yields "". A file shorter than or equal to `from` now yields "". Today a shorter file would give GetString a negative count and throw. Reads loop until the buffer is full or the stream ends, because Read may return fewer bytes. I open with FileShare.ReadWrite, since the printer stand-in probably still holds the file open while it appends. Printed itself stays unchanged, because the tests use its Length as the starting offset.

Take a hall printer file of 40 000 bytes with from = 39 800, where "Butter Naan" is already in the last 200 bytes. Today that is at least one 100 ms wait and a 40 000-byte read. With the change it is one read of 200 bytes and no wait. If the item shows up only after three polls, the old code reads 120 000 bytes and the new code reads about 800.

@@ -22,15 +22,33 @@
             return File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
         }
 
+        // What a printer stand-in received since it had printed `from` bytes, without rereading what came before.
+        private string PrintedFrom(string printer, long from)
+        {
+            string file = Path.Combine(api.Root, "run", "prints", printer + ".bin");
+            if (!File.Exists(file))
+                return "";
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length <= from)
+                    return "";
+                stream.Seek(from, SeekOrigin.Begin);
+                byte[] bytes = new byte[stream.Length - from];
+                int read = 0, n;
+                while (read < bytes.Length && (n = stream.Read(bytes, read, bytes.Length - read)) > 0)
+                    read += n;
+                return Encoding.Latin1.GetString(bytes, 0, read);
+            }
+        }
+
         // What a printer stand-in received since it had printed `from` bytes, once `expected` stands in it `times` times.
         private async Task<string> PrintedSince(string printer, long from, string expected, int times = 1)
         {
-            string text = "";
+            string text = PrintedFrom(printer, from);
             for (int i = 0; i < 50 && Regex.Matches(text, expected).Count < times; i++)
             {
                 await Task.Delay(100);
-                byte[] bytes = Printed(printer);
-                text = Encoding.Latin1.GetString(bytes, (int)from, bytes.Length - (int)from);
+                text = PrintedFrom(printer, from);
             }
             return text;
         }
